The map reader's tests leave holes in how a tile's flip flags are checked. The inline map never holds a tile flipped only vertically, nor one with all three flags set. The unflagged tile is checked for index and position but not for being unflipped, and the tile with both mirror flags may carry any turn and still pass. A reader that mishandles these cases would show scenery facing the wrong way while the tests stay green. All eight flag combinations should be pinned by how the picture ends up facing, with index, position and neighbouring tiles unaffected, and no existing check weakened.

The format stores a tile's orientation in the top three bits of its CSV gid: horizontal mirror, vertical mirror and diagonal swap. Three independent bits make eight combinations, and the reader has to turn each into two flip booleans and an angle. That translation is easy to get half right, because the diagonal case mixes a mirror with a turn, so I want every combination covered instead of a sample.

Counting what the inline map holds today, the map layer gives four: gid 2 with no flag, 2147483650 with the horizontal one, 3221225473 with horizontal and vertical, and 2684354563 with horizontal and diagonal. The Objects layer adds 536870982, which is diagonal alone, and 1610612806, which is vertical with diagonal. Its second row is 0,0,0 and contributes nothing. Two combinations are therefore absent: vertical alone, and all three together.

Two of the combinations that are present are only partly checked. For the unflagged tile the test looks at TileIndex and TilePosition and never at FlipX, FlipY or Angle. For the tile with both mirror flags it asks that both flips are true and says nothing about the angle.

That second gap matters in a concrete way. Suppose the reader gives gid 3221225473 both flips and also an angle of 180 degrees. A half turn undoes the two mirrors, so the tile is drawn as if it had no flags at all, which is wrong. The present assertion is satisfied, since FlipX and FlipY are both true. With the angle required to be zero as well, the same result fails at once.

The cheapest way to bring in the missing pair is the empty second row of the Objects layer. I use id 70 there because the two tiles above it already do, so the reader meets no new tile index. Vertical alone is 1073741824 plus 70, which is 1073741894, and all three flags give 3758096384 plus 70, which is 3758096454. I leave the middle cell empty so that the layer still shows a gap being dropped between two tiles. The list then has four entries, and the existing indices 0 and 1 keep their meaning because the new cells come later in reading order.

Stating the expected result for vertical alone is simple: a vertical flip, no horizontal flip, no turn. For all three flags it is not, because the same picture has two equally good encodings. A horizontal flip with a -90 degree turn and a vertical flip with a +90 degree turn put every corner in the same place. I have no reason to demand one of them, and a test that did would be pinning a habit of the reader and not its correctness.

So I compare what the player would see. A small helper takes the two flips and the angle and says where the picture's top left and top right corners land. Two neighbouring corners are enough to tell all eight orientations of a square apart, and the answer is a phrase such as "top right, bottom right", which reads well in a failure message. The helper applies the flips first and the turn second, with positive angles going anticlockwise. That is how a flipped sprite on a turned transform behaves in Unity, and it agrees with the expectations already written down: a vertical flip followed by -90 degrees leaves the top left corner in place and sends the top right one to the bottom left, which is exactly the diagonal swap.

The helper also has to refuse angles it cannot describe. Rounding 45 degrees to some quarter turn would hide a fault, so it asserts that x and y are zero and that z is a multiple of 90 before it counts turns. Negative angles need care because the remainder of a negative number is negative in C#. For -90 the quotient is -1, and adding four before taking the remainder again gives three anticlockwise turns, which equals one clockwise turn.

With that in place a theory can walk all eight combinations. I write the expected corners as literal data for each row. Computing them from the flags would mean building a second reader inside the test, and a shared misunderstanding would then pass. For example, horizontal with diagonal swaps rows and columns first, which keeps the top left corner, and then mirrors it to the top right, while the top right corner goes to the bottom left and then the bottom right. Three flags send the same two corners to the bottom right and the top right.

Each case needs its own gid in the map. Read registers one fixed text now, so I let it take the text as an optional argument that defaults to the inline map, and existing calls read as before. The varied text comes from replacing the second row of the map layer, the same kind of string replacement I would use on any small fixture. If that row were ever reworded and the replacement silently found nothing, the middle tile would still be id 1 with index 0, and the theory expects index 2, so the mistake cannot pass unnoticed.

I considered giving every case a tiny map of its own with a single layer. It would be shorter to read, but the reader or the building code behind CreateMap may well expect the usual layers and the object group, and I would have to check that first. Keeping the whole inline map avoids the question and leaves its size and bounds unchanged.

The theory puts the flagged tile between two plain ones. The flags must not leak into the index, so id 3 has to give 2 under every combination, and they must not move the tile: the middle of the second row is 0.96 across and -0.96 down. The neighbours, both id 2, have to stay at index 1 and face as drawn, which catches a flip or an angle that is carried over from one cell to the next. I compare the coordinates to three decimals because the values come from float arithmetic.

The explicit assertions in the first test stay, and I only tighten them. They pin the particular encoding for the cases already settled, while the corner check covers the meaning for all eight. I also add the index check for the second Objects tile, which has none today although 1610612806 also carries id 70.

What remains to be confirmed is the reader itself. I expect it handles the two missing combinations properly, since the neighbouring diagonal cases are already held to exact results, but that is an inference. If a case fails, the fault is most likely in the translation of the flags and should be mended there, because the expected corners follow directly from the format's rule of swapping first and mirroring afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tests the TMX map reader and level building. Every test holds a GameRun in a using block. The
- * first two tests give an inline three-by-two map to a new MapBase through Read, then check tile
- * indices, flips, turns, world positions and object properties. The other tests play real levels.
+ * reader tests give an inline three-by-two map to a new MapBase through Read, then check tile
+ * indices, world positions, object properties and the way a tile faces under each of the eight
+ * combinations of flip flags. The other tests play real levels.
  * Some register changed level text under a level's resource name, and one points the run at a
  * temporary data folder. Those tests check tile recycling, one web per spider, culture-independent
  * number parsing, and file handles released after failed reads.
@@ -14,10 +15,18 @@
 
 public class MapTests
 {
+    // The flip flags of a CSV gid. The diagonal flag swaps the picture's rows and columns, and
+    // the format applies it before the two mirror flags.
+    const uint Horizontal = 0x80000000;
+    const uint Vertical = 0x40000000;
+    const uint Diagonal = 0x20000000;
+
     /// <summary>
     /// The map has two rows of three 32-pixel tiles. In the TMX format the top bits of each CSV gid
-    /// carry the flip flags and 0 marks an empty cell. Object polygon points are pixels relative to
-    /// the object's x and y.
+    /// carry the flip flags and 0 marks an empty cell. The two layers together hold each of the
+    /// eight flag combinations once: none, horizontal, both mirrors and horizontal with diagonal in
+    /// map, the other four in Objects. Object polygon points are pixels relative to the object's x
+    /// and y.
     /// </summary>
     const string Tmx = @"<map width='3' height='2' tilewidth='32' tileheight='32'>
  <tileset firstgid='1' name='tileset'><image source='tileset.png'/></tileset>
@@ -27,7 +36,7 @@
 </data></layer>
  <layer name='Objects' width='3' height='2'><data encoding='csv'>
 536870982,1610612806,0,
-0,0,0
+1073741894,0,3758096454
 </data></layer>
  <objectgroup name='colider'>
   <object id='1' x='64' y='32'><properties><property name='Water' value='1'/></properties><polygon points='0,0 32,0 32,16'/></object>
@@ -36,15 +45,55 @@
 </map>";
 
     /// <summary>
-    /// Registers the inline TMX as the text resource maptest, has a new MapBase load that name, and
-    /// returns the Map it parsed.
-    /// </summary>
-    static Map Read(GameRun game)
-    {
-        Resources.Register("maptest", new TextAsset(Tmx));
+    /// Registers the given TMX, by default the inline one, as the text resource maptest, has a new
+    /// MapBase load that name, and returns the Map it parsed.
+    /// </summary>
+    static Map Read(GameRun game, string tmx = Tmx)
+    {
+        Resources.Register("maptest", new TextAsset(tmx));
         MapBase map = new GameObject("MapTest").AddComponent<MapBase>();
         map.CreateMap("maptest");
         return map.Map;
+    }
+
+    /// <summary>
+    /// The inline TMX with other gids in the second row of its map layer. The first row holds one
+    /// tile, so these three become the tiles 1 to 3 of that layer.
+    /// </summary>
+    static string WithSecondRow(uint left, uint middle, uint right)
+    {
+        return Tmx.Replace("2147483650,3221225473,2684354563", left + "," + middle + "," + right);
+    }
+
+    /// <summary>
+    /// Says where the picture's top left and top right corners land once the tile is flipped and
+    /// then turned. Two corners tell all eight orientations apart, and different flips and angles
+    /// that show the same picture give the same answer.
+    /// </summary>
+    static string Facing(bool flipX, bool flipY, Vector3 angle)
+    {
+        // Anything but a quarter turn about z would leave the tile askew in its cell.
+        Assert.True(angle.x == 0f && angle.y == 0f && angle.z % 90f == 0f, "turned by " + angle);
+        // Anticlockwise quarter turns from 0 to 3, so -90° counts as three.
+        int turns = ((int)(angle.z / 90f) % 4 + 4) % 4;
+        return Corner(-1, 1, flipX, flipY, turns) + ", " + Corner(1, 1, flipX, flipY, turns);
+    }
+
+    /// <summary>
+    /// Flips and turns one corner about the tile's centre, with y up, and names the place it
+    /// reaches.
+    /// </summary>
+    static string Corner(int x, int y, bool flipX, bool flipY, int turns)
+    {
+        x = flipX ? -x : x;
+        y = flipY ? -y : y;
+        for (int i = 0; i < turns; i++)
+        {
+            int oldX = x;
+            x = -y;
+            y = oldX;
+        }
+        return (y > 0 ? "top " : "bottom ") + (x > 0 ? "right" : "left");
     }
 
     [Fact]
@@ -66,19 +115,32 @@
             // middle of column 1: 0.64 + 0.32 = 0.96 across and half a tile, -0.32, down.
             Assert.Equal(1, tiles[0].TileIndex);
             Assert.Equal(new Vector2(0.96f, -0.32f), tiles[0].TilePosition);
+            // It has no flag, so it stays as drawn.
+            Assert.True(!tiles[0].FlipX && !tiles[0].FlipY && tiles[0].Angle == Vector3.zero);
             // Horizontal flip; then horizontal and vertical; then diagonal and horizontal, a quarter turn.
             Assert.True(tiles[1].FlipX && !tiles[1].FlipY && tiles[1].Angle == Vector3.zero);
             Assert.Equal(0, tiles[2].TileIndex);
-            Assert.True(tiles[2].FlipX && tiles[2].FlipY);
+            Assert.True(tiles[2].FlipX && tiles[2].FlipY && tiles[2].Angle == Vector3.zero);
             Assert.Equal(2, tiles[3].TileIndex);
             Assert.True(!tiles[3].FlipX && !tiles[3].FlipY && tiles[3].Angle.z == -90f);
 
-            // The Objects layer checks two more flag combinations: one comes out as a vertical
-            // flip with a -90° turn, the other unflipped with a +90° turn.
+            // The Objects layer checks the other four flag combinations. In its first row one
+            // comes out as a vertical flip with a -90° turn, the other unflipped with a +90° turn.
             var objects = map.Layers.Single(l => l.Name == "Objects").Items;
+            Assert.Equal(4, objects.Count);
             Assert.Equal(69, objects[0].TileIndex);
             Assert.True(objects[0].FlipY && !objects[0].FlipX && objects[0].Angle.z == -90f);
+            Assert.Equal(69, objects[1].TileIndex);
             Assert.True(!objects[1].FlipX && !objects[1].FlipY && objects[1].Angle.z == 90f);
+            // The second row starts with a vertical flip alone.
+            Assert.Equal(69, objects[2].TileIndex);
+            Assert.True(objects[2].FlipY && !objects[2].FlipX && objects[2].Angle == Vector3.zero);
+            // Past an empty cell comes the tile with all three flags. Two pairs of flip and turn
+            // show that picture, so only the way it faces is checked.
+            Assert.Equal(69, objects[3].TileIndex);
+            Assert.Equal(1.6f, objects[3].TilePosition.x, 3);
+            Assert.Equal(-0.96f, objects[3].TilePosition.y, 3);
+            Assert.Equal("bottom right, top right", Facing(objects[3].FlipX, objects[3].FlipY, objects[3].Angle));
         }
     }
 
@@ -105,6 +167,43 @@
             // An object with a size but no polygon gets its rectangle as four relative points,
             // clockwise from its origin: 32 by 64 pixels gives 0.64 wide and 1.28 down.
             Assert.Equal(new[] { Vector2.zero, new Vector2(0.64f, 0), new Vector2(0.64f, -1.28f), new Vector2(0, -1.28f) }, box.Points);
+        }
+    }
+
+    /// <summary>
+    /// Each case gives the flags and the places where the picture's top left and top right corners
+    /// must land. They are written out by the format's rule: swap rows and columns first, then
+    /// mirror.
+    /// </summary>
+    [Theory]
+    [InlineData(0u, "top left, top right")]
+    [InlineData(Horizontal, "top right, top left")]
+    [InlineData(Vertical, "bottom left, bottom right")]
+    [InlineData(Horizontal | Vertical, "bottom right, bottom left")]
+    [InlineData(Diagonal, "top left, bottom left")]
+    [InlineData(Horizontal | Diagonal, "top right, bottom right")]
+    [InlineData(Vertical | Diagonal, "bottom left, top left")]
+    [InlineData(Horizontal | Vertical | Diagonal, "bottom right, top right")]
+    public void EveryFlagCombinationFacesAsTheFormatSays(uint flags, string facing)
+    {
+        using (var game = new GameRun())
+        {
+            // The flagged tile stands between two plain ones.
+            Map map = Read(game, WithSecondRow(2, flags | 3, 2));
+            var tiles = map.Layers.Single(l => l.Name == "map").Items;
+            Assert.Equal(4, tiles.Count);
+            // The flags change neither the index nor the centre, which is the middle of column 1
+            // in row 1.
+            Assert.Equal(2, tiles[2].TileIndex);
+            Assert.Equal(0.96f, tiles[2].TilePosition.x, 3);
+            Assert.Equal(-0.96f, tiles[2].TilePosition.y, 3);
+            Assert.Equal(facing, Facing(tiles[2].FlipX, tiles[2].FlipY, tiles[2].Angle));
+            // Nothing carries over to the tiles before and after it.
+            foreach (int i in new[] { 1, 3 })
+            {
+                Assert.Equal(1, tiles[i].TileIndex);
+                Assert.Equal("top left, top right", Facing(tiles[i].FlipX, tiles[i].FlipY, tiles[i].Angle));
+            }
         }
     }
 
